Highlighting an axis section is slower than it needs to be on charts with many points. For every point or value tested, the resolver asks for the state of all modifier keys although only Shift matters, and for every point it also looks up again whether the section is on an x axis without X data. Make these per-item checks cheaper. Pressing or releasing Shift and changing the section's condition must still take effect at the next query. It is acceptable that a resolver keeps its way of testing points if X data appears or disappears after it was created.

The work in this resolver falls in two methods that run once per item: CheckDataValue for a data value, and the SeriesPoint case of GetState for a point. Each does a simple range test and then decides whether to invert the outcome. The range test is a couple of double comparisons. Nearly everything else these paths do is finding out facts that either never concern the item at hand or do not vary from one item to the next.

The most wasteful part is ShiftPressed. It reads Control.ModifierKeys and masks out everything except Keys.Shift. ModifierKeys builds its answer by asking Windows for Shift, Control and Alt separately, so each test pays for three native key queries and throws two of them away. On a series of 10,000 points that is 30,000 native calls for one pass of highlighting, where 10,000 would give the same information.

The second part is in the SeriesPoint case. Before it looks at the point, it walks m_section.Axis.IsY and then m_section.Ambient.ScaleInfo.m_data.X.HasData to decide whether points are tested by index. Neither answer depends on the point. I cannot tell from here how much each of those properties costs, but it is a chain of several accesses repeated for every point, and the answer is the same throughout a pass.

For Shift the tempting answer is to remember the key state, either in the constructor or for a short time span. I reject both. A state taken in the constructor would freeze the inversion for the life of the resolver, while today the result follows the key at the moment of the query. A time-based snapshot is subtler but still wrong: if a pass runs, Shift goes down and a second pass follows before the clock value moves on, the second pass paints the old state and nothing need trigger a third one. The highlight would then stay wrong on screen.

So I keep one query per test but make it ask only for what is used. GetKeyState from user32 with Keys.ShiftKey returns a short whose high bit is set while the key is down, so a negative result means Shift is held. That is the same source ModifierKeys uses, and it covers the left and the right Shift key alike. The answer is therefore identical to the present one, with one native call instead of three.

The price is a native declaration in this class, which needs an import of System.Runtime.InteropServices and the permission to call native code. A charting control on Windows Forms probably needs that permission already, but if the library is meant to run under restricted trust, this is the one point that still has to be checked. I keep the declaration private so that nothing else comes to depend on it.

The axis and X data question I settle in the constructor, in a read-only field m_testByPoint. That is a natural place, because the section bounds are converted there once as well. I take the answer from section.Axis and section.Ambient, exactly the objects GetState asks today, rather than from the axis parameter. They are probably the same axis, but there is no reason to rest the change on that. The order of the two conditions also stays, so for a y axis the scale information is not consulted for this purpose.

This does alter one situation. If a resolver is created while there is no X data and X data arrives later, the present GetState notices and leaves the point to the base resolver, while the bounds in m_secFirst and m_secSecond remain those taken at construction. With bounds 2 and 4 meant as point numbers, the X values would then probably be compared with 2 and 4, which is not a meaningful test. With the field, the kind of test and the bounds come from the same moment and keep fitting each other until a new resolver is made. The opposite case, X data disappearing, likewise keeps the test it started with.

The section's condition is different, and I leave it read on every test. Someone can set m_section.Highlight.Condition while the section is highlighted, and today the next query honours it. Storing it would save a short property access and lose that behaviour, which is a bad trade. The same caution is why I do not keep a reference to the Highlight object: if it can be replaced, a stored one would go stale without any sign.

Both hot paths end in the same three steps: invert for Shift, invert for Outside, translate to a HighlightState. Since I am rewriting both endings anyway, I put them in one private method, GetSectionState, which takes whether the item is inside. It starts with the Shift state, flips it for Outside, and compares inside with the result. Two inversions cancel as they do now, and the one costly query sits in a single place, so the two paths cannot drift apart later.

Take a section with bounds 2 and 4 on an x axis without X data, with a condition other than Outside. For Point 2 the present lines test 2 >= 1 and 2 <= 3, so fin is true and the point is Highlighted when Shift is up. The new lines run the same comparisons and pass true; invert is false, the two differ, and the result is Highlighted. For Point 0 with Shift held, fin starts false and is flipped to true, giving Highlighted; in the new form inside is false, invert is true, and the answer is again Highlighted. The first of these costs three key queries today and one afterwards.

For a data value, take bounds of 20 and 40 and the value 40 with the condition set to Outside and Shift up. The present code finds it inside, because both ends are inclusive, flips once and returns Dimmed. The new code passes true, invert becomes true through the condition, and the outcome is Dimmed. With Shift held as well, both versions return Highlighted. A NaN value fails both comparisons in either version, so it still counts as outside and follows the same inversions.

I leave the subtraction of 1 from the bounds in the point test where it is. Storing shifted bounds would save two floating-point subtractions per point, which is nothing beside a native call, and it would add two more fields whose meaning has to be explained. The comment about zero-based points and 1-based bounds still belongs right next to the comparison it explains.

A test should pin the truth table through GetState: a point inside and one outside, with and without the Outside condition, including the points exactly on both bounds. One case should change the condition on an existing resolver and expect the next query to follow it. Another should add X data after construction and expect points still to be tested by index, since that is the deliberate difference. Shift is harder to drive in an automated test, so I would check by hand that pressing and releasing either Shift key flips the highlight as before.

@@ -1,10 +1,13 @@
 /*
  * Decides highlight states for a single axis section by extending the base axis-value resolver,
  * which is built with a zero threshold and GreaterThan, and overriding its per-value check. The
- * constructor converts the section bounds to data-space values once. CheckDataValue and GetState
- * then test values or point indices against that inclusive range. Holding Shift inverts the test,
- * and so does an Outside condition, so together they cancel out.
+ * constructor converts the section bounds to data-space values once, and settles at the same time
+ * whether points are tested by their index. CheckDataValue and GetState then test values or point
+ * indices against that inclusive range. Both run once per item, so they only look up what can
+ * change between two queries: the Shift key and the condition of the section. Holding Shift
+ * inverts the test, and so does an Outside condition, so together they cancel out.
  */
+using System.Runtime.InteropServices;
 using DravoTec.WinForms.Adornments;
 
 namespace DravoTec.WinForms.Internal.Highlight
@@ -18,13 +21,21 @@
         double m_secFirst, m_secSecond;
         // Store axis section so that we can compare it with AxisSectionTest objects
         AxisSection m_section;
+        // Whether series points are tested by index. Settled together with the bounds, so that
+        // the kind of test always fits the values stored above.
+        readonly bool m_testByPoint;
+
+        [DllImport("user32.dll", ExactSpelling = true)]
+        private static extern short GetKeyState(int nVirtKey);
 
         /// <summary>Gets whether Shift is held (the highlight then takes the values outside the section).</summary>
         private static bool ShiftPressed
         {
-            // ModifierKeys is read on every call, so the result follows the key state at the
-            // moment of the query.
-            get { return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0; }
+            // The key is queried on every call, so the result follows the key state at the
+            // moment of the query. Control.ModifierKeys would give the same answer, but it also
+            // queries Control and Alt, and this runs for every point of the chart.
+            // The high bit of the result is set while the key is down.
+            get { return GetKeyState((int)System.Windows.Forms.Keys.ShiftKey) < 0; }
         }
 
         public override bool Equals(object obj)
@@ -71,21 +82,17 @@
                 m_secSecond = section.ToNumeric;
             }
             m_section = section;
+
+            // Index-based point testing applies only to x-axis sections on charts without X data.
+            // The answer is the same for every point, so GetState does not look it up again.
+            m_testByPoint = !section.Axis.IsY
+                && !section.Ambient.ScaleInfo.m_data.X.HasData;
         }
 
         protected override HighlightState CheckDataValue(double value)
         {
             // Inclusive at both ends, so a value equal to either bound counts as inside.
-            bool fin = ( value >= m_secFirst && value <= m_secSecond );
-
-            if ( ShiftPressed )
-              fin = !fin;
-
-            // If the condition is 'outside', the range of the section is inverted
-            if ( m_section.Highlight.Condition == AxisSectionCondition.Outside )
-              fin = !fin;
-
-            return fin ? HighlightState.Highlighted : HighlightState.Dimmed;
+            return GetSectionState(value >= m_secFirst && value <= m_secSecond);
         }
 
         public override HighlightState GetState(HighlightType itemType, object item)
@@ -94,28 +101,15 @@
             {
                 case HighlightType.SeriesPoint:
                     {
-                        // Index-based point testing applies only to x-axis sections on charts
-                        // without X data; other cases break out to the base resolver.
-                        if (m_section.Axis.IsY)
-                            break;
-                        if (m_section.Ambient.ScaleInfo.m_data.X.HasData)
+                        // Points that are not tested by index break out to the base resolver.
+                        if (!m_testByPoint)
                             break;
 
                         SeriesPointInfo pinfo = (SeriesPointInfo)item;
 
                         // Point is zero-based while the section bounds are 1-based, so From 2 and
                         // To 4 cover point indices 1 to 3.
-                        bool fin = (pinfo.Point >= m_secFirst - 1 && pinfo.Point <= m_secSecond - 1);
-
-                        if (ShiftPressed)
-                            fin = !fin;
-
-                        if (m_section.Highlight.Condition == AxisSectionCondition.Outside)
-                            fin = !fin;
-
-                        if (fin)
-                            return HighlightState.Highlighted;
-                        return HighlightState.Dimmed;
+                        return GetSectionState(pinfo.Point >= m_secFirst - 1 && pinfo.Point <= m_secSecond - 1);
                     }
                 case HighlightType.Axis:
                     // Every axis is dimmed while this section is the highlight source.
@@ -135,6 +129,22 @@
             return base.GetState(itemType, item);
         }
 
+        /// <summary>
+        /// Turns the result of a range test into a highlight state
+        /// </summary>
+        /// <param name="inside">Whether the tested item lies within the section bounds</param>
+        private HighlightState GetSectionState(bool inside)
+        {
+            bool invert = ShiftPressed;
+
+            // If the condition is 'outside', the range of the section is inverted. The condition
+            // is read on every call because it can be changed while the section is highlighted.
+            if (m_section.Highlight.Condition == AxisSectionCondition.Outside)
+                invert = !invert;
+
+            return inside != invert ? HighlightState.Highlighted : HighlightState.Dimmed;
+        }
+
         HighlightingEventArgs IHighlightResolver.GetHighlightingEventArgs()
         {
           // Reports the section, not the axis, as the source of the highlighting.
